The config class stores nearly every locale-dependent value as a JA/EN pair. Each caller has to pick the right half itself, for example `IsLocalJapane ? HashTagJA : HashTagEN`. `Locale` is a bare string, so assigning "ja", "ja-JP" or "fr" quietly makes the game behave as non-Japanese. There is also no way to set it from the device language.

I want this class to answer three things for the current locale: the hash tag, the URL scheme and the official website. It should also accept loose locale spellings safely and set the locale from the system language. Today's fields and direct assignment must keep working unchanged.

Today `Locale` is a public static string that starts as `LocaleJA`. `IsLocalJapane` is the only interpretation of it: a value comparison against `LocaleJA`, true for "JA" and false for anything else. Nearly every locale-dependent member in the file exists as a pair: `HashTagJA`/`HashTagEN`, `UrlSchemeJA`/`UrlSchemeEN`, `OfficialWebsiteURL`/`OfficialWebsiteENURL`, and so on. The class never says which half is in force. I know of at least one caller, the share text built in `Common`, that spells out `Config.IsLocalJapane ? Config.HashTagJA : Config.HashTagEN` by hand. Other places probably repeat the same ternary for the scheme or the website.

This causes two problems. The first is duplication: the rule "JA when `IsLocalJapane`, otherwise EN" is copied into callers instead of living next to the data it chooses between. The second is that `Locale` accepts any text. If code assigns "ja" (lower case), "ja-JP" from a culture name, or an unsupported "fr", the assignment succeeds. `IsLocalJapane` then turns false, and everything downstream falls into the EN branch. Nobody is told that the value was not one the game knows. The file has no list of the supported codes at all, apart from the two constants.

I want the file itself to own this choice. I will add a small private helper, `ByLocale(ja, en)`, that returns the first argument while `IsLocalJapane` is true and the second otherwise. That is exactly the ternary callers write today. On top of it I will add read-only properties `HashTag`, `UrlScheme` and `OfficialWebsite`. Each one is evaluated on every read, like the existing WebURL properties. Because they read `Locale` and the pair fields at the moment of the read, runtime changes are always reflected. That includes the way `DataTests` flips `Config.Locale` between `LocaleEN` and `LocaleJA`.

For input, I will add `NormalizeLocale`, `IsSupportedLocale` and `SetLocale`. `NormalizeLocale` trims the text and drops anything from the first '-' or '_' onward. It then upper-cases the rest with `ToUpperInvariant` and compares it against the codes in a new `SupportedLocales` property. It returns the canonical member (`LocaleJA` or `LocaleEN`), or null when nothing matches. `SetLocale` stores the canonical code and returns true. On a miss it leaves `Locale` untouched and returns false, so a bad value never moves the game to the other locale.

`SupportedLocales` returns a fresh array built from `LocaleJA` and `LocaleEN` on each read, for two reasons. Both constants are mutable statics, so a cached array could drift from them. And handing out a shared array would let any caller rewrite the supported set.

For the device language I will add `LocaleForSystemLanguage(SystemLanguage)` and `SetLocaleFromSystemLanguage()`. The first returns `LocaleJA` for `SystemLanguage.Japanese` and `LocaleEN` for everything else, including `Unknown`. That mirrors how `IsLocalJapane` already treats every non-JA value as the EN side. The second applies the mapping to `Application.systemLanguage` and returns the chosen code. `UnityEngine` is already imported, so no new using is needed. The default stays `LocaleJA` until something calls this method; I am deliberately not changing what the game starts with.

One alternative the code suggests is to turn `Locale` into a property whose setter validates. I am rejecting that. Today `Config.Locale = "anything"` compiles and takes effect, and test code assigns it directly. A validating setter would silently drop values or throw where assignment works today. Turning a field into a property also changes how callers bind to the member. Another alternative is to replace the string with an enum, but that breaks every comparison against `LocaleJA`/`LocaleEN` and every line that assigns them. So the plain field stays exactly as it is, and the new entry points sit beside it as the safe way in.

I am also leaving some pairs without accessors. The host names are one. `Common.GetHostaddress` probably already chooses among production, staging and development per locale. The development block also has an unsuffixed `HostaddressDevelopment`, so a per-locale accessor name there would clash or mislead. The public keys, product lists, key dictionaries and price arrays belong to purchase handling, whose selection probably lives with the shop code. I leave all of them as they are. `WebURLContactUsEN` has no JA partner, so there is nothing to choose between.

`UrlScheme` invites one small consumer, `IsOwnUrlScheme(url)`. It answers whether an incoming URL starts with the current locale's scheme followed by ':'. The comparison uses `StartsWith` with `System.StringComparison.OrdinalIgnoreCase`, because URL schemes are case-insensitive. I write the enum fully qualified so the file needs no `using System;`. A null or empty url, or an empty scheme, returns false rather than matching everything.

Here is how the examples come out. Today, after `Config.Locale = "ja"`, `IsLocalJapane` is false and a hand-written share text picks `HashTagEN`. With the new lines, `SetLocale("ja")` trims to "ja", finds no separator, and upper-cases to "JA". That matches `LocaleJA`, so `Locale` becomes "JA" and `IsLocalJapane` is true. `SetLocale("en_US")` cuts at '_' to "en", which gives `LocaleEN`. `SetLocale("fr")` returns false and `Locale` keeps whatever it held.

With `Locale` at "JA", `UrlScheme` is "jallerio-ja" and `IsOwnUrlScheme("JALLERIO-JA://open")` is true. After switching to EN, the same call is false, because the prefix becomes "jallerio-en:".

There are a few edge cases. `NormalizeLocale(null)` returns null before touching the string. Empty or whitespace-only text ends up as an empty code, which matches neither supported code as long as they are non-empty. A supported entry that some code has set to null is skipped rather than dereferenced. A leading separator such as "-JA" leaves an empty code and fails, which is what I want; I do not want to guess.

Existing callers compile and behave as before. `IsLocalJapane`, the `HashTagJA`/`HashTagEN` fields and `Locale` itself are untouched. The `Common` ternary keeps producing the same text and can move to `HashTag` later. The comment inside `IsLocalJapane` stays true, and I extend it to note that `SetLocale` stores the canonical code. The file header gains a sentence describing the locale entry points and accessors, so it no longer reads as if the class were fields only.

A test should pin several things. It should check that `NormalizeLocale` maps "ja", " JA ", "ja-JP", "en_US" to the canonical codes and maps null, "", "fr" to null. It should check that `SetLocale` returns false and leaves `Locale` unchanged on an unsupported value. It should check that `HashTag`, `UrlScheme` and `OfficialWebsite` follow `Locale` when it is assigned directly as well as through `SetLocale`. It should check that `LocaleForSystemLanguage` gives JA only for `Japanese`. Because `Locale` is shared static state, each test has to restore the original value afterwards, as the existing tests already do by setting it back to `LocaleJA`.

@@ -4,6 +4,9 @@
  * reward thresholds. Apart from the const web URLs, these are public static fields, so any code
  * can change them at runtime and every later reader sees the change. The WebURL properties rebuild
  * their strings on each read from Common.GetHostaddress or S3Urls.
+ * Locale can still be assigned directly, or set through SetLocale and SetLocaleFromSystemLanguage,
+ * which accept loose spellings and store only a supported code. HashTag, UrlScheme and
+ * OfficialWebsite return the JA or EN member that matches Locale at the moment of the read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +23,77 @@
 		//国判定
 		public static string Locale = LocaleJA;
 
+		/// <summary>
+		/// Locale codes the game ships settings for, in the order JA, EN.
+		/// A new array is built on each read, so a runtime change to LocaleJA or LocaleEN is seen
+		/// and callers cannot alter the supported set through the returned array.
+		/// </summary>
+		public static string[] SupportedLocales {
+			get { return new string[] { LocaleJA, LocaleEN }; }
+		}
+
+		/// <summary>
+		/// Turns a loose locale spelling into a supported code, or returns null.
+		/// Surrounding spaces and case are ignored and a region part after '-' or '_' is dropped,
+		/// so "ja", " JA " and "ja-JP" all give LocaleJA and "en_US" gives LocaleEN.
+		/// Null, empty text and unsupported languages such as "fr" give null.
+		/// </summary>
+		public static string NormalizeLocale (string locale)
+		{
+			if (locale == null) {
+				return null;
+			}
+			string code = locale.Trim ();
+			int separator = code.IndexOfAny (new char[] { '-', '_' });
+			if (separator >= 0) {
+				code = code.Substring (0, separator);
+			}
+			code = code.ToUpperInvariant ();
+			foreach (string supported in SupportedLocales) {
+				if (supported != null && supported.ToUpperInvariant () == code) {
+					return supported;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when the given text names a supported locale after normalizing.
+		/// </summary>
+		public static bool IsSupportedLocale (string locale)
+		{
+			return NormalizeLocale (locale) != null;
+		}
+
+		/// <summary>
+		/// Sets Locale from a loose spelling. On success Locale holds the canonical code
+		/// (LocaleJA or LocaleEN) and true is returned. On failure Locale keeps its current
+		/// value and false is returned, so an unknown value never switches the game's locale.
+		/// </summary>
+		public static bool SetLocale (string locale)
+		{
+			string normalized = NormalizeLocale (locale);
+			if (normalized == null) {
+				return false;
+			}
+			Locale = normalized;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the JA value while IsLocalJapane is true and the EN value otherwise.
+		/// </summary>
+		static string ByLocale (string ja, string en)
+		{
+			return IsLocalJapane ? ja : en;
+		}
+
         public static bool IsLocalJapane{
             get
             {
 				// Strings compare by value here, so this is true only while Locale equals "JA".
-				// Assigning LocaleEN or any other text makes it false.
+				// Assigning LocaleEN or any other text makes it false. SetLocale stores the
+				// canonical code, so SetLocale ("ja-JP") also makes it true.
 				return (Locale == LocaleJA);
             }
         }
@@ -34,6 +103,11 @@
 		/// </summary>
 		public static string HashTagJA = "#kaburin",
 							HashTagEN = "#kaburin";
+
+		/// <summary>
+		/// 現在のロケールのハッシュタグ。IsLocalJapane ? HashTagJA : HashTagEN と同じ値。
+		/// </summary>
+		public static string HashTag { get { return ByLocale (HashTagJA, HashTagEN); } }
 
 		/// <summary>
 		/// 公開鍵
@@ -49,6 +123,25 @@
 		public static string UrlSchemeJA = "jallerio-ja";
 		public static string UrlSchemeEN = "jallerio-en";
 
+		/// <summary>
+		/// 現在のロケールのURLスキーム。
+		/// </summary>
+		public static string UrlScheme { get { return ByLocale (UrlSchemeJA, UrlSchemeEN); } }
+
+		/// <summary>
+		/// Returns true when url starts with the current locale's scheme followed by ':'.
+		/// The scheme part is compared without regard to case, as URL schemes are
+		/// case-insensitive. Null or empty url, or an empty scheme, gives false.
+		/// </summary>
+		public static bool IsOwnUrlScheme (string url)
+		{
+			string scheme = UrlScheme;
+			if (string.IsNullOrEmpty (url) || string.IsNullOrEmpty (scheme)) {
+				return false;
+			}
+			return url.StartsWith (scheme + ":", System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		//--------------------------
 		// プロダクション国外・国内
 		//--------------------------
@@ -79,6 +172,11 @@
 		OfficialWebsiteENURL = "http://official-site.example",
 		OfficialTwitterURL = "",
 		OfficialYouTubeURL = "";
+
+		/// <summary>
+		/// 現在のロケールの公式サイト。IsLocalJapane ? OfficialWebsiteURL : OfficialWebsiteENURL と同じ値。
+		/// </summary>
+		public static string OfficialWebsite { get { return ByLocale (OfficialWebsiteURL, OfficialWebsiteENURL); } }
 
 		//WebURL類
 		public static string WebURLAccounts{get {return "http://" + Common.GetHostaddress () + "/webview/accounts.html";}}
@@ -274,5 +372,24 @@
 			// IndexOutOfRangeException. For example, 3 returns "Redking".
 			return CharaName [GameMaster.CharacterId];
 		}
+
+		/// <summary>
+		/// Maps a device language to a supported locale: Japanese gives LocaleJA and every
+		/// other language, including Unknown, gives LocaleEN.
+		/// </summary>
+		public static string LocaleForSystemLanguage (SystemLanguage language)
+		{
+			return language == SystemLanguage.Japanese ? LocaleJA : LocaleEN;
+		}
+
+		/// <summary>
+		/// Sets Locale from Application.systemLanguage and returns the code chosen.
+		/// Locale keeps its default of LocaleJA until this is called.
+		/// </summary>
+		public static string SetLocaleFromSystemLanguage ()
+		{
+			Locale = LocaleForSystemLanguage (Application.systemLanguage);
+			return Locale;
+		}
 	}
 }
